The profile window never shows which profile is in use. It opens without marking the current one in the list, so a player with several profiles has to remember the name. When the player types a name for a new profile that already exists, the window refuses it but does not point to the profile of that name. When a listed profile can no longer be loaded, the outdated list stays on screen. The list should open with the profile in use selected, re-read the folder and select the profile concerned in both other cases, and select nothing when there is no match.

When the window is shown, SubclassPreShow reads the profile folder, sorts the entries by name, hands them to profilesToggleSet through SetItems and clears the name box. Nothing in that sequence says which entry matters to the player. Game.Instance.CurrentLocalPlayerProfile knows the profile in use and the settings keep LastProfileNameSelected, yet neither reaches the list. The window is opened from the main menu and the statistics window as well as during start-up, so it often appears while a profile is already active.

Two other moments have the same gap. When CreateProfile finds that the file already exists, it shows the ProfileAlreadyExists popup and returns, leaving the player to find that entry by eye. When LoadFromDisk gives null, LoadSelectedProfile shows the MissingProfile popup and returns, and the list still offers the entry even if its file is gone. In all three cases the window knows a profile name and does nothing with it in the list.

Since all three need the same thing, I want one method that reads the folder and then selects a profile by name. The reading code in SubclassPreShow is already that method's first half, so I turn it into RefreshProfileList with a NameToSelect parameter and let SubclassPreShow call it before clearing the name box. The alternative is to select only within SubclassPreShow and leave the popups alone, but then a file that appeared or vanished while the window is open would still be missing from the list or wrongly in it.

For the opening case the name comes from the current profile if there is one, and otherwise from LastProfileNameSelected. The second source helps when the game has no current profile but remembers a name. That value may be unset or stale, which is fine: the static string.Equals accepts null, and a name without a file simply matches nothing. GameSettings is probably loaded before the window is first shown, since the choice made here is stored in it, but the start-up order is worth checking because this lookup happens outside the try block.

Selecting is done with ClearSelection and AddSelectedItem on the toggle set, after SetItems, so the item passed is one that the set has just received. I clear first whether or not a match exists. I do not want to rely on what SetItems does with an earlier selection, and an entry for a vanished file must not stay selected. The consequence is that each successful refresh replaces whatever the player had clicked before, which is what the request wants.

Matching needs some care with case. On a file system that ignores case, File.Exists says yes to "bob" when the file is Bob.profile, so a strictly exact comparison would refuse the name and then select nothing. On a file system that respects case, "bob" and "Bob" can be two separate profiles, and ignoring case could choose the wrong one. FindProfileIndex therefore returns an exact ordinal match as soon as it finds one, and only falls back to the first match that ignores case. It returns an index, with -1 for no match, so it need not assume that a FileData can be null.

Take Ann, Bob and Cy on disk with Bob current. Under the present lines, opening the window passes three sorted items to SetItems and issues no selection. Under the new lines GetProfileNameInUse returns "Bob", the search returns index 1, and Bob is selected when the window appears. If Bob.profile has been deleted meanwhile, the list holds Ann and Cy, the search returns -1 and nothing is selected.

Now take the player typing "bob" into the name box on a file system that ignores case. Today the popup appears and the list is left as it was. With the change the same popup appears, the list is read again, no exact match for "bob" exists, the fallback yields index 1, and Bob is selected, ready to be loaded. The typed text stays in the box, because only SubclassPreShow clears it.

The failed load hides a trap. The popup text takes its name from tempFileDataList[0], and RefreshProfileList clears and refills that same static list. Reading the entry after a refresh would give another profile's name, or fail on an empty list. I copy the name into a local before loading and use it for LoadFromDisk, the message and the refresh. If the file still exists but does not give a profile, it is listed again and stays selected, which is honest, because the folder does contain it.

Failure handling keeps its shape. An exception while reading the folder is still swallowed, and since SetItems, ClearSelection and the selection come after the read, such a failure leaves both items and selection as they were. The name box is still cleared on showing, because that call sits after RefreshProfileList returns. The comments need to follow: the header names SubclassPreShow as a user of the scratch list, which is about to become RefreshProfileList, and the note on tempFileDataList should warn about the refill.

One assumption remains to be checked: that ProfileName equals the file name without its extension. SetCurrentProfile stores ProfileName as the remembered name, and new profiles are made from the same name that the existence check uses, so it probably holds. If a player renames a file by hand, the two may differ, and then the window opens with nothing selected, which is harmless.

Tests should pin down the selection after showing with a current profile, with only a remembered name, and with a name that has no file. They should also cover typing an existing name in a different case, the preference for an exact match when two names differ only by case, and a failed load whose file is gone, where the message must still name the right profile and the entry must leave the list. Existing tests that merely switch ShouldBeDrawnNextGUIFrame on and off use nothing whose signature changes here.

@@ -1,9 +1,12 @@
 /*
  * Lists the *.profile files directly inside the Save folder under the local application data
- * folder, sorted by name, in a single-selection list. Loading the selected profile and creating a
- * new one both end in SetCurrentProfile. It makes the profile current, stores its name in the
- * settings, saves the settings and hides the window. The static tempFileDataList is scratch space
- * shared by SubclassPreShow and LoadSelectedProfile, and each of them clears it before use.
+ * folder, sorted by name, in a single-selection list. RefreshProfileList fills the list and selects
+ * one profile by name: the profile in use when the window is shown, the profile that could not be
+ * loaded, or the existing profile whose name was typed for a new one. Loading the selected profile
+ * and creating a new one both end in SetCurrentProfile. It makes the profile current, stores its
+ * name in the settings, saves the settings and hides the window. The static tempFileDataList is
+ * scratch space shared by RefreshProfileList and LoadSelectedProfile, and each of them clears it
+ * before use.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     public static LoadProfileWindow Instance = new LoadProfileWindow();
 
     /// <summary>
-    /// Reused to avoid new lists; its contents only hold during the call that filled it.
+    /// Reused to avoid new lists; its contents only hold during the call that filled it, and only
+    /// until that call runs RefreshProfileList, which fills it again.
     /// </summary>
     private static readonly List<ZenmevelButtonFileDataSet.FileData> tempFileDataList = new List<ZenmevelButtonFileDataSet.FileData>();
 
@@ -81,8 +85,30 @@
 
     protected override void SubclassPreShow()
     {
-        // A failure while reading the folder is caught, and the list keeps the items it had
-        // before. The name box is still cleared.
+        RefreshProfileList( GetProfileNameInUse() );
+        newProfileNameTextbox.SetText( "" );
+    }
+
+    /// <summary>
+    /// The name of the current profile or, while there is none, the name remembered in the
+    /// settings. The remembered name may be unset, or its file may be gone.
+    /// </summary>
+    private static string GetProfileNameInUse()
+    {
+        PlayerProfile profile = Game.Instance.CurrentLocalPlayerProfile;
+        if ( profile != null )
+            return profile.ProfileName;
+        return Game.Instance.GameSettings.LastProfileNameSelected;
+    }
+
+    /// <summary>
+    /// Reads the profile folder again and selects the named profile. Nothing is selected when the
+    /// folder has no such profile.
+    /// </summary>
+    private void RefreshProfileList( string NameToSelect )
+    {
+        // A failure while reading the folder is caught, and the list keeps the items and the
+        // selection it had before.
         try
         {
             string folder = GetProfileFolder();
@@ -99,11 +125,32 @@
                 return s1.Filename.CompareTo( s2.Filename );
             } );
             profilesToggleSet.SetItems( tempFileDataList );
+            profilesToggleSet.ClearSelection();
+            int index = FindProfileIndex( NameToSelect );
+            if ( index >= 0 )
+                profilesToggleSet.AddSelectedItem( tempFileDataList[index] );
         }
         catch ( Exception )
         {
         }
-        newProfileNameTextbox.SetText( "" );
+    }
+
+    /// <summary>
+    /// The index of the named profile in tempFileDataList, or -1. An exact match wins; otherwise
+    /// the first match ignoring case counts, as the file system may ignore case too.
+    /// </summary>
+    private static int FindProfileIndex( string Name )
+    {
+        int indexIgnoringCase = -1;
+        for ( int i = 0; i < tempFileDataList.Count; i++ )
+        {
+            string filename = tempFileDataList[i].Filename;
+            if ( string.Equals( filename, Name, StringComparison.Ordinal ) )
+                return i;
+            if ( indexIgnoringCase < 0 && string.Equals( filename, Name, StringComparison.OrdinalIgnoreCase ) )
+                indexIgnoringCase = i;
+        }
+        return indexIgnoringCase;
     }
 
     protected override bool SubclassPreRender()
@@ -125,12 +172,16 @@
             Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoProfile" ), Language.Current.GetValue( "SelectProfile" ) );
             return;
         }
-        PlayerProfile profile = PlayerProfile.LoadFromDisk( tempFileDataList[0].Filename );
+        // Copied out, because RefreshProfileList refills tempFileDataList.
+        string name = tempFileDataList[0].Filename;
+        PlayerProfile profile = PlayerProfile.LoadFromDisk( name );
         // A null from LoadFromDisk means the file did not give a profile; the message names it as
         // argument 0 of the MissingProfile format text.
         if ( profile == null )
         {
-            Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoProfile" ), string.Format( Language.Current.GetValue( "MissingProfile" ), tempFileDataList[0].Filename ) );
+            Game.Instance.ShowModelessPopup( Language.Current.GetValue( "NoProfile" ), string.Format( Language.Current.GetValue( "MissingProfile" ), name ) );
+            // A file that is gone leaves the list; one that is still there stays selected.
+            RefreshProfileList( name );
             return;
         }
         SetCurrentProfile( profile );
@@ -149,6 +200,8 @@
         if ( File.Exists( GetProfileFolder() + name + ".profile" ) )
         {
             Game.Instance.ShowModelessPopup( Language.Current.GetValue( "InvalidProfileNameHeader" ), Language.Current.GetValue( "ProfileAlreadyExists" ) );
+            // The existing profile is selected, so it can be loaded straight away.
+            RefreshProfileList( name );
             return;
         }
         PlayerProfile profile = PlayerProfile.CreateBrandNew( name );
